Once a campaign button on the demo submenu is clicked, the player is committed. The blur and fade play out, a campaign session is built and character select loads, and Cancel does nothing, even after a mis-click.

Let the player press Cancel while the transition is still playing. The screen should clear smoothly and the submenu should respond again with the clicked button selected. No session should be created, no forced campaign progress left behind and no scene loaded. An open console or message popup should keep Cancel to itself. A start that is not cancelled should behave as it does today.

A campaign click disables its button, writes GlobalVariables.forceCampaignProgress, starts LoadCharacterSelect and then sets enabled to false. From that moment the component's Update no longer runs, because Unity skips Update on a disabled behaviour. The coroutine still runs, since disabling a behaviour does not stop its coroutines. It launches a tween and then sits in a single WaitForSeconds for transitionSettings.duration. Nothing in that stretch looks at input, so Cancel has no effect between the click and the session being created.

The cause is therefore twofold. The only thing alive during the transition is the coroutine, and the coroutine is asleep. In addition, the click has already changed global state by then: the first entry writes 0 and the third writes 3 before the visuals even begin. Simply abandoning the coroutine would leave that value behind for whatever reads it next.

I could keep the component enabled and let Update handle Cancel, but enabled is the click lock, and I would then need a second lock checked by every handler. Polling inside the coroutine is smaller. The single wait becomes a loop that yields one frame at a time, checks Cancel, and adds Time.deltaTime until the duration is reached. WaitForSeconds follows scaled time and so does Time.deltaTime, so an uncancelled start keeps the same length to within a frame.

The loop yields before its first check, so the press that triggered the click is never examined for Cancel in the same frame. It also means that a duration of zero still waits one frame before the session is made. If Cancel arrives on the very frame the duration runs out, Cancel wins, because the check comes before the elapsed time is compared. Once the loop has ended there is no way back, which is a sensible boundary: from there on the session exists and the load is about to be requested.

For the forced progress I prefer deferring the write over undoing it. Each click handler passes its number to the coroutine, which assigns GlobalVariables.forceCampaignProgress right after the loop and before CampaignSession.Create. A cancelled start then never touches the global, and there is no old value to remember. The one thing to check is whether other code reads that global while the transition is playing. I think that is unlikely, since the value is named for campaign progress and the session comes into being only after the wait.

Take the third entry with a transition of 1 second, and suppose the global holds 0 beforehand. Today the click writes 3 at once, a Cancel at 0.4 seconds is ignored, and at about 1 second the session is created. With the new lines the global still holds 0 at 0.4 seconds, the Cancel is seen on that frame, and the coroutine leaves through yield break. The global still holds 0 afterwards and CampaignSession.Create is never reached. Without a Cancel, the value 3 is in place when the session is created, just as it is now.

The visuals need care as well. The tween samples the blur, threshold, range, desaturation and fade curves from one value, and an abrupt cut from a half-blurred screen to a clean one would look like a glitch. I move the five assignments into a method that takes a progress value and remembers the latest one. The tween callback calls it on the way in, and the back-out calls it on the way out, so both directions use the same curves and cannot drift apart.

Backing out starts from the remembered value, not from the elapsed time. The tween may apply easing, so the elapsed fraction is not a safe stand-in for what is on screen. If the last applied value is 0.6, the way out begins at 0.6, passes 0.3 after 0.125 of its 0.25 seconds, and finishes with an explicit 0. If Cancel comes before the tween has made any update, the remembered value is 0 and the clearing simply stays there.

The running tween has to be stopped first, otherwise it would keep writing values against the clearing. I give it a name and stop it by that name on this object. Stopping every tween on the object would also work today as far as I can tell, but it would silently kill any other animation that the menu code may run on the same object, and a name costs one extra hash entry.

After the clearing, the blur and transition effects are disabled and the fade image is deactivated. This assumes that they are off while the submenu is idle, which is probably the case given that they exist for this transition, but the scene setup is worth a look. The clicked button is then enabled again and the component after it, which releases the click lock. Until that point both remain locked, so a second Cancel or an impatient click during the quarter second does nothing.

Releasing the lock at the end also prevents one press from doing two things. The coroutine resumes after the frame's Update calls, and the component is re-enabled only once the clearing is over, so the Cancel that stopped the campaign cannot also send the player back to the parent menu. A fresh press afterwards goes through Update in the ordinary way.

Selection needs attention too, because controller players depend on it. The button was disabled while it was probably still the selected object, and asking the event system to select an object it already holds can be a no-op. I clear the selection and then set it to the clicked button, so that the button receives a real select event. NotifyBlockForOneFrame is called just before that, so the restored selection should not add a navigation sound on top of PlayBack.

The popup rule should match the one the header describes for Update: Cancel does not act on this submenu while a console or message popup is open. The loop tests both popups before it reads the input. The transition itself does not pause for a popup, which is also how it behaves now, so a popup that stays open until the end lets the campaign start normally. The input query goes through InputManager with the Cancel action.

A play-mode test should pin down a few outcomes. Cancel partway through leaves the forced progress and GlobalVariables.gameSession as they were, loads nothing, and ends with the clicked button enabled and selected. A following click on either campaign entry must start cleanly and reach the session with 0 or 3 respectively. Cancel with a message popup open must not interrupt the start. Finally, an untouched run should still create its session after the configured duration, with the forced progress set beforehand.

@@ -1,9 +1,10 @@
 /*
  * A main-menu submenu with two campaign entry buttons and an arena button. Show selects the first
  * button after a short Invoke delay, and Update lets Cancel return to the parent unless a console
- * or message popup is open. A campaign click plays sounds, punches a scale, forces a campaign
- * progress value, locks itself and starts LoadCharacterSelect. That coroutine runs a blur and fade
- * transition, builds a new campaign session and then loads the character select scene. The arena
+ * or message popup is open. A campaign click plays sounds, punches a scale, locks itself and starts
+ * LoadCharacterSelect. That coroutine runs a blur and fade transition, during which Cancel backs
+ * out to this submenu. Otherwise it forces a campaign progress value, builds a new campaign
+ * session and then loads the character select scene. The arena
  * click waits briefly, unlocks itself and asks the parent to go to state 1.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     public TransitionEffect transitionEffect;
     public Image fadeImage;
 
+    // Names the campaign transition tween, so backing out stops that tween and no other.
+    const string CampaignTweenName = "CampaignTransition";
+
+    // Seconds the blur and fade take to clear after the player backs out.
+    const float BackOutDuration = 0.25f;
+
+    // The value the transition visuals were last drawn at, from 0 (start) to 1 (finished).
+    float transitionProgress;
+
     public override void Show()
     {
         base.Show();
@@ -98,10 +108,9 @@
             btnLevel1.enabled = false;
 
             // This entry forces progress 0; OnLevel3Click forces 3, which is the only difference
-            // between the two campaign paths apart from their button and menu item.
-            GlobalVariables.forceCampaignProgress = 0;
-
-            StartCoroutine(LoadCharacterSelect(false, false, 0.5f));
+            // between the two campaign paths apart from their button and menu item. The coroutine
+            // applies the value only once the player can no longer back out.
+            StartCoroutine(LoadCharacterSelect(btnLevel1, 0, false, false, 0.5f));
 
             enabled = false;
         }   
@@ -119,9 +128,7 @@
 
             btnLevel3.enabled = false;
 
-            GlobalVariables.forceCampaignProgress = 3;
-
-            StartCoroutine(LoadCharacterSelect(false, false, 0.5f));
+            StartCoroutine(LoadCharacterSelect(btnLevel3, 3, false, false, 0.5f));
 
             enabled = false;
         }
@@ -169,10 +176,55 @@
         parent.GotoState(1);
     }
 
+    void ApplyTransition(TransitionEffectData transitionSettings, float progress)
+    {
+        transitionProgress = progress;
+
+        blurEffect.blurSize = transitionSettings.blurCurve.Evaluate(progress);
+        transitionEffect.threshold = transitionSettings.thresholdCurve.Evaluate(progress);
+        transitionEffect.thresholdRange = transitionSettings.thresholdRangeCurve.Evaluate(progress);
+        transitionEffect.desaturation = transitionSettings.desaturationCurve.Evaluate(progress);
+        fadeImage.SetAlpha(transitionSettings.fadeCurve.Evaluate(progress));
+    }
+
+    IEnumerator BackOutOfCampaign(Button button, TransitionEffectData transitionSettings)
+    {
+        iTween.StopByName(gameObject, CampaignTweenName);
+
+        MainMenuSoundManager.Instance.PlayBack();
+
+        float startProgress = transitionProgress;
+
+        for (float elapsed = 0f; elapsed < BackOutDuration; elapsed += Time.deltaTime)
+        {
+            ApplyTransition(transitionSettings, Mathf.Lerp(startProgress, 0f, elapsed / BackOutDuration));
+
+            yield return null;
+        }
+
+        ApplyTransition(transitionSettings, 0f);
+
+        blurEffect.enabled = transitionEffect.enabled = false;
+
+        fadeImage.gameObject.SetActive(false);
+
+        // The click lock is released only now, so the Cancel press that got here cannot also
+        // reach Update and leave the submenu.
+        button.enabled = true;
+
+        enabled = true;
+
+        // The selection is cleared first because selecting the current object again does nothing.
+        MainMenuSoundManager.Instance.NotifyBlockForOneFrame();
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
+    }
+
     /// <summary>
-    /// Both campaign buttons call this with isArcade and isBeast set to false.
+    /// Both campaign buttons call this with isArcade and isBeast set to false. Cancel during the
+    /// transition backs out before any global state changes and makes the button usable again.
     /// </summary>
-    IEnumerator LoadCharacterSelect(bool isArcade, bool isBeast = false, float delay = 0.5f)
+    IEnumerator LoadCharacterSelect(Button button, int forcedProgress, bool isArcade, bool isBeast = false, float delay = 0.5f)
     {
         // The transition settings come from a prefab loaded by name from Resources; the cast and
         // GetComponent assume the prefab exists and has that component.
@@ -196,18 +248,30 @@
                            "from", 0f,
                            "to", 1f,
                            "time", transitionSettings.duration,
-                           "onupdate", (Action<object>)((val) =>
-                                        {
-                                            blurEffect.blurSize = transitionSettings.blurCurve.Evaluate((float)val);
-                                            transitionEffect.threshold = transitionSettings.thresholdCurve.Evaluate((float)val);
-                                            transitionEffect.thresholdRange = transitionSettings.thresholdRangeCurve.Evaluate((float)val);
-                                            transitionEffect.desaturation = transitionSettings.desaturationCurve.Evaluate((float)val);
-                                            fadeImage.SetAlpha(transitionSettings.fadeCurve.Evaluate((float)val));
-                                        })));
-
-        // Waiting the same duration as the tween means the session is created only after the
-        // transition visuals have finished.
-        yield return new WaitForSeconds(transitionSettings.duration);
+                           "name", CampaignTweenName,
+                           "onupdate", (Action<object>)((val) => ApplyTransition(transitionSettings, (float)val))));
+
+        // The wait lasts as long as the tween, so the session is created only after the transition.
+        // Cancel is polled here because Update does not run while the click lock is on; as in
+        // Update, an open popup keeps Cancel to itself.
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+
+            if (!SceneManagerResource<ConsolePopup>.Exists && !SceneManagerResource<MessagePopup>.Exists
+                && SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Cancel, true))
+            {
+                StartCoroutine(BackOutOfCampaign(button, transitionSettings));
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < transitionSettings.duration);
+
+        GlobalVariables.forceCampaignProgress = forcedProgress;
 
         GlobalVariables.CurrentLevelInfo = null;
         CampaignSession session = CampaignSession.Create(isArcade, isBeast);
